The apothecary zone decides whether to keep planting by comparing a running crop tally with its number of homegrowing pots, and the two can drift apart. A saved pot that no longer resolves on load is dropped while its crop stays in the tally, so the zone can refuse to plant although a pot stands empty. A pot reported twice is counted twice, and a pot the zone never held still lowers the tally when it leaves. The planting limit should follow what the zone's pots actually hold, with each pot counted once. Saved games must keep their format.

The planting limit in this zone is a fraction with two independently kept halves. IsOverPlantingLimit divides soilPlantingZone.GetAmountPlanted() by soilTargets.Count and compares the result with one minus the ignore percentage. The denominator is a list of real pots. The numerator is a running tally that goes up and down through AddPlantedCrop, RemovePlantedCrop and HarvestPlantedCrop, none of which says which pot it means. Nothing forces the two to agree, and I can find three ways in which they stop agreeing.

The first is loading. LoadSaveDataSpecific restores the soil tracker from its own save data, so the tally presumably comes back exactly as it was saved. BindSaveDataSpecific then resolves the saved pot IDs and silently drops any that the structure database does not return. The capacity shrinks, but the crop that stood in the dropped pot is still in the tally. No pot is left whose harvest or removal would ever take it out again.

Take four pots, all planted, with an ignore percentage of 0, and let one ID fail to resolve. The zone now has three pots and a tally of 4, and 4/3 is at least 1, so it counts as full, which happens to be right. Now one pot is harvested, and I assume the tracker lowers its total by one for that. The present lines compute 3/3 = 1 and still report full, although one pot is empty. With the limit taken from the pots themselves, two of three hold a crop, 2/3 is below 1, and planting resumes. Under the old arithmetic the zone would always leave one pot idle.

The second way is a pot arriving twice. TargetableAddedToZone appends without looking, and so does the binding loop. If a pot is bound from the save and then also announced as entering the zone, or is simply announced twice, it sits in the list twice. Whether the loading sequence really does this has to be checked in the zone code, but nothing in these lines protects against it.

The numbers show why that matters. One empty pot added twice gives a Count of 2. Once it is planted, the present lines see 1/2 = 0.5 with an ignore percentage of 0, report that there is room, and herbalists go looking for a pot that does not exist. If each pot is held once, the same sequence gives 1/1 and the zone is full. A later single removal also leaves the old list with one entry for a pot that is gone, whereas the new one is empty.

The third way is a pot leaving that the zone never held. TargetableRemovedFromZone calls soilTargets.Remove and ignores the answer, then subtracts the pot's crop regardless. With four pots, three planted and an ignore percentage of 0.25, the limit is reached at 0.75. If a foreign planted pot is reported as leaving, the tally falls to 2, the ratio becomes 0.5, and the zone believes it may plant again although nothing in it has changed.

My approach is to make the pots the only source for the limit. I gather them in a small private type, HomegrowingPotRegister, that holds each pot once, says whether an Add or Remove really changed anything, and counts how many pots currently hold a crop. The file already defines what planted means here: a pot whose PlantBehavior returns a non-null crop asset. I reuse that same expression rather than invent a second definition, so the arrival path, the departure path and the limit all read occupancy in one way.

The obvious alternative is to repair the tally after binding, by removing the crops of the dropped pots. I reject it because a dropped pot leaves only a number behind. Its ID does not say whether it was planted or with what, so I would have to guess which crop to take out. Saving a crop next to each ID would answer that, but it changes the stored data and does nothing for saves that already exist. Reading the pots when the question is asked needs no repair step and heals old saves too.

The tracker keeps its job. It still receives one PlantCrop or RemoveCrop when a planted pot truly arrives or leaves, and it still answers the per-crop questions. I only stop using its total as a measure of how full the pots are. That means a leftover crop from a dropped pot can still sit in the per-crop figures after loading. This probably skews the choice between herbs slightly, and I accept it, since correcting it would need exactly the information that is missing.

There is one consequence for callers. After this, AddPlantedCrop alone does not move the limit; the limit moves when a pot holds a crop. If the planting goals report a crop well before the pot receives its crop asset, there is a short window in which another herbalist might still be told there is room. I expect the two happen together when planting finishes, but that is worth checking in the goal before merging. The zone creates this behavior with new ZoneBehaviors.ApothecaryBehavior(this), and that constructor keeps its signature.

For removal, I let the register's answer gate the whole branch. A pot it does not hold changes neither the capacity nor the tally. One odd case is a save whose ID list is null: binding then leaves the register empty, and a planted pot leaving afterwards no longer lowers the tracker. The limit reports full in that state anyway because there are no pots, and once pots do arrive it reads their real contents, so the stale figure cannot block planting.

Saving stays as it was in substance. The register returns the numeric IDs in the order it holds the pots, which is the order of arrival, and they go into the same soilTargetStructureIDs field. A duplicate pot can no longer be written twice, and a save that already contains a repeated ID comes back with the pot held once, because the binding loop goes through the same Add.

Cost is modest. Add scans the list for an existing entry and the limit now walks the pots on every call, where before it read a total. A zone probably holds a few dozen small pots at most, so I prefer the plain list with its stable order to a set or a cached count, which would bring back the very thing that drifts. The early return for zero pots stays in front of the division.

Tests should pin down the ratio at its boundary: three planted of four with 0.25 ignored is full, and two of four is not. Beyond that, they should cover binding with one unresolvable ID followed by emptying a pot, which must reopen planting; adding the same pot twice, which must count one pot and one crop; and removing an unknown planted pot, which must change nothing. A round trip through serialization should give the same IDs in the same order.

@@ -1,11 +1,12 @@
 /*
  * Runs an apothecary zone: it sets up the herbalist AI goals, tracks how much of each remedy the
  * zone should make, and tracks the crops planted in the zone's homegrowing pots. Pots arrive and
- * leave through TargetableAddedToZone and TargetableRemovedFromZone, which keep the soilTargets
- * list and the soil tracker's planted counts in step. Saving writes both trackers and the pots'
- * numeric IDs into one JSON object. LoadSaveDataSpecific restores the two trackers only, while
- * BindSaveDataSpecific rebinds them and turns the saved IDs back into Structure references.
- * IsOverPlantingLimit combines both sides by comparing planted crops against the pot count.
+ * leave through TargetableAddedToZone and TargetableRemovedFromZone, which update the soilTargets
+ * register and, only when a pot really joins or leaves it, the soil tracker's planted counts.
+ * Saving writes both trackers and the pots' numeric IDs into one JSON object.
+ * LoadSaveDataSpecific restores the two trackers only, while BindSaveDataSpecific rebinds them and
+ * turns the saved IDs back into Structure references. IsOverPlantingLimit looks at the pots alone:
+ * it compares the pots that hold a crop against all pots, so it cannot drift from the tracker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,74 @@
     public class ApothecaryBehavior : ZoneBehavior, IResourceProductionZone, ISoilPlantingZone {
         private ZoneResourceProductionTracker resourceProductionZone;
         /// <summary>
-        /// Holds the per-crop planted counts; IsOverPlantingLimit compares its total planted amount
-        /// against soilTargets.Count.
+        /// Holds the per-crop planted counts and the ignore percentage. How full the pots are is
+        /// read from soilTargets instead.
         /// </summary>
         public ZoneSoilPlantingTracker soilPlantingZone;
         /// <summary>
-        /// Small homegrowing pots currently in the zone; its Count is the capacity used by
-        /// IsOverPlantingLimit.
-        /// </summary>
-        private List<Structure> soilTargets;
+        /// Small homegrowing pots currently in the zone; IsOverPlantingLimit takes both the
+        /// capacity and the number of planted pots from here.
+        /// </summary>
+        private HomegrowingPotRegister soilTargets;
+
+        /// <summary>
+        /// The homegrowing pots of one zone, each held once and in order of arrival. Whether a pot
+        /// is planted is always read from the pot itself, never remembered.
+        /// </summary>
+        private class HomegrowingPotRegister {
+            private readonly List<Structure> pots = new List<Structure>();
+
+            public int Count {
+                get { return pots.Count; }
+            }
+
+            public static bool IsPot(Structure structure) {
+                return structure != null && structure.GetStructureAsset().structureName == StructureName.SmallHomegrowingPot;
+            }
+
+            /// <summary>
+            /// The crop growing in the pot, or null when the pot is empty.
+            /// </summary>
+            public static CropAsset GetCrop(Structure pot) {
+                return (pot.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the pot is already held.
+            /// </summary>
+            public bool Add(Structure pot) {
+                if (pots.Contains(pot)) {
+                    return false;
+                }
+                pots.Add(pot);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the pot was not held.
+            /// </summary>
+            public bool Remove(Structure pot) {
+                return pots.Remove(pot);
+            }
+
+            public int CountPlanted() {
+                int planted = 0;
+                for (int i=0; i<pots.Count; i++) {
+                    if (GetCrop(pots[i]) != null) {
+                        planted++;
+                    }
+                }
+                return planted;
+            }
+
+            public List<int> GetNumIDs() {
+                List<int> ids = new List<int>(pots.Count);
+                for (int i=0; i<pots.Count; i++) {
+                    ids.Add(pots[i].GetNumID());
+                }
+                return ids;
+            }
+        }
 
         public ApothecaryBehavior(Zone parent) {
             this.parent = parent;
@@ -54,7 +114,7 @@
             // Lists the same four crops the planting goals above use, each with the value 1.
             this.soilPlantingZone = new ZoneSoilPlantingTracker(new Dictionary<CropName, int>() { { CropName.Dandellion, 1 }, { CropName.Echinacea, 1 }, { CropName.Lavender, 1 }, { CropName.Mushroom, 1 } }, 0, false, parent);
             // Starts empty; pots are added as they enter the zone or when saved IDs are rebound.
-            soilTargets = new List<Structure>();
+            soilTargets = new HomegrowingPotRegister();
         }
 
         protected override string SerializeSpecific() {
@@ -65,11 +125,8 @@
             saveData.resourceSaveData = (ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize();
             saveData.soilSaveData = (CropZoneProductionTrackerSaveData)soilPlantingZone.Serialize();
 
-            // Capacity is preset to the pot count, and IDs keep the order of soilTargets.
-            saveData.soilTargetStructureIDs = new List<int>(soilTargets.Count);
-            for (int i=0; i<soilTargets.Count; i++) {
-                saveData.soilTargetStructureIDs.Add(soilTargets[i].GetNumID());
-            }
+            // IDs keep the order of soilTargets.
+            saveData.soilTargetStructureIDs = soilTargets.GetNumIDs();
 
             return JsonUtility.ToJson(saveData);
         }
@@ -91,8 +148,9 @@
             if(saveData.soilTargetStructureIDs != null) {
                 for(int i=0; i<saveData.soilTargetStructureIDs.Count; i++) {
                     Structure structure = BuildManager.instance.structureDB.GetItemByID(saveData.soilTargetStructureIDs[i]);
-                    // IDs the structure database does not resolve are dropped, so soilTargets can
-                    // end up shorter than the saved list.
+                    // IDs the structure database does not resolve are dropped, and a pot that is
+                    // already held is not added again, so soilTargets can end up shorter than the
+                    // saved list. The restored planted counts may still include a dropped pot's crop.
                     if(structure != null) {
                         soilTargets.Add(structure);
                     }
@@ -127,13 +185,11 @@
         public override void TargetableAddedToZone(IAITargetable targetable) {
             Structure structure = targetable as Structure;
             // Only SmallHomegrowingPot structures count as soil; other targetables and structures
-            // are ignored.
-            if(structure != null && structure.GetStructureAsset().structureName == StructureName.SmallHomegrowingPot) {
-                soilTargets.Add(structure);
-                // The pot's behavior is used as a PlantBehavior. A pot that already has a crop
-                // counts as planted straight away, while an empty pot (null crop) adds capacity
-                // only.
-                CropAsset crop = (structure.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+            // are ignored, and so is a pot the zone already holds.
+            if(HomegrowingPotRegister.IsPot(structure) && soilTargets.Add(structure)) {
+                // A pot that already has a crop counts as planted straight away, while an empty
+                // pot (null crop) adds capacity only.
+                CropAsset crop = HomegrowingPotRegister.GetCrop(structure);
                 if(crop != null) {
                     AddPlantedCrop(crop.cropName);
                 }
@@ -142,11 +198,10 @@
 
         public override void TargetableRemovedFromZone(IAITargetable targetable) {
             Structure structure = targetable as Structure;
-            if (structure != null && structure.GetStructureAsset().structureName == StructureName.SmallHomegrowingPot) {
-                // Mirrors the add path: a planted pot that leaves takes away one unit of capacity
-                // and one planted crop.
-                soilTargets.Remove(structure);
-                CropAsset crop = (structure.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+            // Mirrors the add path: a planted pot that leaves takes away one unit of capacity and
+            // one planted crop. A pot the zone does not hold changes neither.
+            if (HomegrowingPotRegister.IsPot(structure) && soilTargets.Remove(structure)) {
+                CropAsset crop = HomegrowingPotRegister.GetCrop(structure);
                 if (crop != null) {
                     RemovePlantedCrop(crop.cropName);
                 }
@@ -179,9 +234,10 @@
             if (soilTargets.Count == 0) {
                 return true;
             }
-            // Example: with 4 pots, 3 planted and an ignore percentage of 0.25, 3/4 = 0.75 >=
-            // 0.75, so planting stops; with 0, all 4 must be planted before the limit is reached.
-            return (soilPlantingZone.GetAmountPlanted() / (float)soilTargets.Count) >= (1f - soilPlantingZone.GetIgnoreSoilPercentage());
+            // Example: with 4 pots, 3 of them holding a crop and an ignore percentage of 0.25,
+            // 3/4 = 0.75 >= 0.75, so planting stops; with 0, all 4 must hold a crop before the
+            // limit is reached.
+            return (soilTargets.CountPlanted() / (float)soilTargets.Count) >= (1f - soilPlantingZone.GetIgnoreSoilPercentage());
         }
         public bool HarvestPlantedCrop(CropName cropName) {
             // Each of these three calls changes the tracker by exactly one crop.
